The ice spear row always starts at the screen edge behind the caster and runs toward the edge it faces. A caster in the middle of the screen, or close to the edge it faces, therefore spends much of its level's spear count on ground behind its back. Designers need a per-skill setting that keeps the row ahead of the caster, with the same number of spears packed into that stretch. How far in front the row begins should be tunable, and it must not collapse when the caster stands near the edge. Existing skills must behave as they do now.

The row is laid out from the two bottom screen corners, converted to world space and given the caster's y. It starts at the right edge with a negative step, and when the caster faces right it starts at the left edge with the step flipped. In both cases the start is the edge behind the caster and the row travels toward the edge in front. The caster's x plays no part in this; only its height and its facing do.

That is the gap. With edges at x=-8 and 8, a count of 4 and a caster at x=-2 facing right, the step is 4 and the spears land near -8, -4, 0 and 4, so two of the four fall behind the caster. Move the caster to x=3 and three of the four are behind it, with only the one near 4 in front. The count comes from the level data, so a level that raises it still spends a good share of the extra spears behind the caster's back.

A full-width row is a legitimate design, for example for a boss that should threaten the whole screen, so I don't want to replace it. I want a choice per skill, set in the inspector like the neighbouring tuning fields. An enum reads better there than a bool, because it names both behaviours. Its first member is the full-screen one, and that is also the field's initial value, so prefabs and scenes that have never stored this field keep the present row.

Another route would be to keep the full-width positions and skip those behind the caster. That makes the number of spears depend on where the caster stands, which weakens what a level's count means. Centring the row on the current target is also possible, but it turns an area sweep into an aimed attack, and the target can probably move during the delays. Shortening the stretch and keeping the count is the smallest idea that solves the problem: the same spears, closer together, all in front.

To do that I first restate the layout as a start and an end. Facing right, the start is the left edge and the end is the right edge; facing left, they swap. The step is then simply end minus start, divided by count. For the full-screen setting this gives the same numbers as today: -8, -4, 0, 4 facing right and 8, 4, 0, -4 facing left. With that in place, the new setting only has to move the start, and the step follows from it.

The new start is computed as a distance from the rear edge, measured along the facing, so one formula serves both directions. It takes the caster's distance from that edge and adds a tunable offset, 2 by default. I chose 2 because the horizontal jitter in range is also 2 by default, so the first spear cannot normally be scattered behind the caster. For the caster at x=-2 the start becomes 0, the step 2, and the spears land near 0, 2, 4 and 6. A caster at x=2 facing left gets the mirror image: 0, -2, -4 and -6.

The awkward case is a caster near the edge it faces. At x=7 facing right, the plain formula puts the start at 9, past the edge, and the step turns negative, so the row would run backwards from outside the screen. So I hold a minimum width, 4 by default, and pull the start back when less room than that is left. The start is then 4 and the spears land near 4, 5, 6 and 7. A few land behind the caster there, which I accept, because a usable row matters more than a strict rule in that corner.

The opposite limit matters too. If the caster is off screen behind the rear edge, or the minimum width is larger than the screen, the start must not go beyond the rear edge. Clamping the distance at zero makes the row fall back to full width in that situation, which is a sensible worst case.

The caster's position is read in the same stretch of code as its facing, before the first yield. The row is therefore fixed at cast time and does not slide if the caster walks while spears are still falling. Damage is untouched, since a hit still goes through EnterSkillHurt. The comments that describe the row as always spanning the screen need to mention the setting as well.

A test should pin the start and step for both facings under the default setting, so the existing layout is locked down. For the new setting it should cover a caster in mid-screen, one close to the front edge and one beyond the rear edge, checking that the start stays on screen and the step keeps pointing along the facing.

@@ -1,7 +1,8 @@
 /*
- * Casts a row of ice spears across the visible screen width at the caster's height. Update fires
- * the skill when it is ready and the current target is valid. Once the animation succeeds,
- * DoActive spawns one spear per level count, spaced evenly from one screen edge toward the other,
+ * Casts a row of ice spears at the caster's height, across the visible screen width or only the
+ * part of it ahead of the caster, as coverage selects. Update fires the skill when it is ready
+ * and the current target is valid. Once the animation succeeds, DoActive spawns one spear per
+ * level count, spaced evenly from the start of the row toward the screen edge the caster faces,
  * with random jitter and random delays. Each spear's hit goes through EnterSkillHurt into SureHit,
  * which deals the level's power and can attach a buff.
  */
@@ -11,7 +12,7 @@
 using Syrivel.plugins;
 
 /// <summary>
-/// 从场景一侧至另一侧连续飞来的若干冰矛
+/// 从场景一侧至另一侧连续飞来的若干冰矛，也可以只覆盖施法者前方
 /// </summary>
 public class DirectIceRain : ACDChaSkill
 {
@@ -27,6 +28,14 @@
     public float minInterval = 0.1f;//箭雨之间的施放间隔最小值
     public float maxInterval = 0.2f;//箭雨之间的施放间隔最大值
     public Vector2 range = new Vector2(2f, 1f);
+
+    [Tooltip("冰矛覆盖的区域：整个屏幕，或只覆盖施法者前方")]
+    public IceRainCoverage coverage = IceRainCoverage.FullScreen;//冰矛覆盖的区域
+    [Tooltip("只覆盖前方时，第一支冰矛与施法者的水平距离")]
+    public float aheadOffset = 2f;//只覆盖前方时的起始距离
+    [Tooltip("只覆盖前方时，覆盖区域的最小宽度，施法者靠近屏幕边缘时起点会后移")]
+    public float minAheadWidth = 4f;//只覆盖前方时的最小宽度
+
     public float materialTime = 0.3f;//转换材质时间
     public float buffTime = 2;//技能产生的buff持续时间
 
@@ -64,15 +73,18 @@
         rightPos.y = this.transform.position.y;
 
         int count = levelDatas[level-1].count;
-        Vector2 startPos = rightPos;
-        // Example: with the left edge at x=-8, the right edge at 8 and count 4, addx is -4, so
-        // spears land near x 8, 4, 0 and -4. Facing right flips this to -8, -4, 0 and 4.
-        float addx = (leftPos.x - rightPos.x) / count;
-        if (cha.faceDirection == DirectionType.Right)
+        // The row starts at the edge behind the caster and runs toward the edge it faces.
+        bool faceRight = cha.faceDirection == DirectionType.Right;
+        Vector2 startPos = faceRight ? leftPos : rightPos;
+        Vector2 endPos = faceRight ? rightPos : leftPos;
+        if (coverage == IceRainCoverage.AheadOfCaster)
         {
-            startPos = leftPos;
-            addx *= -1;
+            startPos.x = GetAheadStartX(startPos.x, endPos.x);
         }
+        // Example: with the left edge at x=-8, the right edge at 8, count 4 and full coverage,
+        // facing left gives addx -4, so spears land near x 8, 4, 0 and -4. Facing right flips
+        // this to -8, -4, 0 and 4.
+        float addx = (endPos.x - startPos.x) / count;
         // The facing is captured before the first yield, so every spear keeps the direction from
         // cast time even if the caster turns.
         DirectionType faceDirection = cha.faceDirection;
@@ -89,6 +101,25 @@
             arrow.MoveTo(point);
             yield return new WaitForSeconds(UnityEngine.Random.Range(minInterval, maxInterval));
         }
+    }
+
+    /// <summary>
+    /// 只覆盖前方时，计算冰矛起点的x坐标
+    /// </summary>
+    /// <param name="rearX">施法者背后的屏幕边缘</param>
+    /// <param name="frontX">施法者面向的屏幕边缘</param>
+    float GetAheadStartX(float rearX, float frontX)
+    {
+        // Distances are measured from the rear edge along the facing, so both directions share
+        // the same calculation.
+        float sign = frontX >= rearX ? 1f : -1f;
+        float width = Mathf.Abs(frontX - rearX);
+        float distance = (this.transform.position.x - rearX) * sign + aheadOffset;
+        // Close to the front edge the start is pulled back to keep the minimum width, but never
+        // beyond the rear edge.
+        distance = Mathf.Min(distance, width - minAheadWidth);
+        distance = Mathf.Max(distance, 0f);
+        return rearX + distance * sign;
     }
 
     void OnHit(BaseCharactor target)
@@ -117,6 +148,15 @@
 
     #region 数值结构
 
+    /// <summary>
+    /// 冰矛覆盖的区域
+    /// </summary>
+    public enum IceRainCoverage
+    {
+        FullScreen,//整个屏幕宽度
+        AheadOfCaster//只覆盖施法者前方
+    }
+
     [Serializable]
     public class DirectIceRainLevelData : BaseCDSkillLevelData
     {
